A session record carries an active flag and a last activity time, and its description says the two together tell whether it is still in use. Nothing on the session combines them, and the flag starts out true and only goes false when set explicitly, so a client that crashes leaves a session that looks active forever. Let callers ask a loaded session, for a given moment, how long it has been silent, whether it is in use, and whether it was abandoned, meaning still flagged active but silent for over thirty seconds. Closed or deleted sessions are neither. Stored data and existing members must keep working unchanged.

The summary on the class promises that LastActiveTime and IsActive tell whether a session is still in use. The class holds both values but never puts them together, so each reader has to work out the rule alone. The easy reading is to trust IsActive by itself, and that reading is wrong in exactly the case where the answer matters.

The cause is in how the flag behaves. _IsActive is initialised to true, and its comment says a session is only inactive after the flag is set to false explicitly. A process that is killed, or a machine that loses power, never gets to do that. Its record stays active while LastActiveTime, which the comment describes as updated every 5 seconds, simply stops moving. The evidence that the client is gone is therefore already in the record; it just has no interpretation.

I want the session to answer three related questions for a given moment: how long it has been silent, whether it is in use, and whether it has been abandoned. The last two are not opposites. A session that was closed properly is not in use, but it is not abandoned either, and a caller who wants to clean up or warn about leftovers needs that difference. Sessions with the delete flag set also belong in neither group.

The limit should follow from the update rhythm instead of being an arbitrary number. With an update every 5 seconds, a cut-off of 5 or 10 seconds would condemn a client that is merely busy with a long save or waiting on a slow disk. I allow six missed updates in a row, which gives 30 seconds. Writing it as the product of the two figures keeps the reason beside the value, and exposing the resulting span lets a caller mention it in a message or schedule a check around it.

Another option is to make IsActive itself return false once the activity is old. I reject that: it is a stored data member, so a getter that depends on the clock would change what gets serialized and saved. The program also selects other sessions by comparing that flag to true in a query, and sets it directly when closing one. The flag has to keep meaning what was written to it.

I also prefer methods over computed properties. The stored values here are public properties with attributes on them, and the mapper probably looks at properties to decide what is a column. A method taking the moment as an argument stays out of that question, and it keeps the clock out of the class, so results are repeatable. The price is that these methods probably cannot be translated inside a database query, so their comments should say they are meant for sessions already loaded. A caller can still narrow by the flag in the query and ask the rest afterwards.

Take a session with LastActiveTime at 10:00:00 and the flag still true. Today IsActive says true at 10:00:12 and equally at 10:05:00. With the new methods the silence at 10:00:12 is 12 seconds, so it is in use and not abandoned; at 10:05:00 it is 300 seconds, so it is abandoned and not in use. IsActive remains true in both cases, because nobody has closed the session.

A freshly started session needs care. LastActiveTime is a plain auto property, so until the first update it holds the default DateTimeOffset, in the year 1. Measuring from that would declare a session abandoned the moment it begins. I therefore measure from the later of StartTime and LastActiveTime: with a start at 10:00:00 and no update yet, asking at 10:00:03 gives 3 seconds and the session is in use. If neither time was ever set, the silence is enormous and the session counts as abandoned, which is reasonable for a record with no sign of life at all.

Clocks are the other edge. Sessions may come from different computers, so the recorded activity can lie slightly after the moment being asked about. A negative silence has no useful meaning, so it becomes zero and the session counts as in use. Offsets need no special handling, since DateTimeOffset compares and subtracts actual instants. A clock that is far ahead will hide an abandoned session until the moment catches up, and I accept that, because wrongly declaring a live client dead is the worse mistake.

Tests should fix the boundary: at exactly 30 seconds the session is in use, and just past it the session is abandoned. They should also cover the session with no update yet, a moment before the last activity, and a closed and a deleted session, both of which must answer false to both questions however old they are. The comments on the class, on LastActiveTime and on IsActive need to change as well, since the last one currently equates the flag with being in use and speaks of a sessionTime where LastActiveTime is evidently meant.

@@ -11,8 +11,9 @@
 namespace galvotor.Common.Objects.Account
 {
     /// <summary>
-    /// A client session on one device for one user; LastActiveTime and IsActive tell whether it is
-    /// still in use.
+    /// A client session on one device for one user. IsActive only tells whether the session was
+    /// closed; IsInUse and IsAbandoned combine it with the last activity to tell whether a client
+    /// is still behind it.
     /// </summary>
     [DataContract]
 
@@ -28,6 +29,21 @@
         /// explicitly.
         /// </summary>
         bool _IsActive = true;
+
+        /// <summary>
+        /// Seconds between two updates of LastActiveTime while a session is in use.
+        /// </summary>
+        const int ActivityUpdateSeconds = 5;
+
+        /// <summary>
+        /// Updates that may be missed in a row before an active session counts as abandoned.
+        /// </summary>
+        const int AllowedMissedUpdates = 6;
+
+        /// <summary>
+        /// Longest silence after which an active session still counts as being in use.
+        /// </summary>
+        public static readonly TimeSpan ActivityTimeout = TimeSpan.FromSeconds(ActivityUpdateSeconds * AllowedMissedUpdates);
 
         #endregion
 
@@ -89,14 +105,16 @@
         public DateTimeOffset StartTime { get; set; }
 
         /// <summary>
-        /// Last time when session was active last (updated each 5 sec)
+        /// Last time when session was active last (updated each 5 sec). Not set until the first
+        /// update, so use GetIdleTime to measure how long a session has been silent.
         /// </summary>
         [SystemField]
         [DataMember]
         public DateTimeOffset LastActiveTime { get; set; }
 
         /// <summary>
-        /// If active, sessionTime is updated (each 5s), otherwise session is considered to not be in use.
+        /// If active, LastActiveTime is updated (each 5s), otherwise session is considered to not be in use.
+        /// A client that stops without closing its session leaves this set to true, see IsAbandoned.
         /// </summary>
         [SystemField]
         [DataMember]
@@ -146,6 +164,36 @@
         [CollectionForeignKey("Session")]
         public System.Collections.Generic.IList<OfflineSessionAction> SessionActions { get; set; }
 
+        /// <summary>
+        /// Time between the last sign of life and the given moment. The start of the session counts
+        /// as a sign of life; the result is zero if the last one lies after the given moment.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTimeOffset moment)
+        {
+            DateTimeOffset lastSeen = LastActiveTime > StartTime ? LastActiveTime : StartTime;
+
+            return moment > lastSeen ? moment - lastSeen : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the session is open and was silent for no longer than ActivityTimeout at the
+        /// given moment. Meant for loaded sessions, not for use inside database queries.
+        /// </summary>
+        public bool IsInUse(DateTimeOffset moment)
+        {
+            return IsActive && !IsDeleted && GetIdleTime(moment) <= ActivityTimeout;
+        }
+
+        /// <summary>
+        /// True if the session was never closed but was silent for longer than ActivityTimeout at
+        /// the given moment. Closed and deleted sessions are neither in use nor abandoned.
+        /// Meant for loaded sessions, not for use inside database queries.
+        /// </summary>
+        public bool IsAbandoned(DateTimeOffset moment)
+        {
+            return IsActive && !IsDeleted && GetIdleTime(moment) > ActivityTimeout;
+        }
+
         #endregion
     }
 }
